When reading a signal group fails, the exception does not say which signal is at fault. A group without variables fails on a bare list index when the X vector is read. A signal that has no X and Y data fails as an anonymous cast, and an unknown variable name gives no hint of the names that exist. Make these failures explain themselves: name the variable, what was found and what is available. Keep the exception types as they are today, except that a null signal should be reported like any other unsuitable signal. Successful reads must not change.

The group reads everything from the map it was given, and three of its members lean on the framework to complain when that map is not what they expect. XVector takes the first variable name by list index and casts the signal under it to IXYValue. YVectors casts every value in the map. ExtractSignalValue goes straight through the dictionary indexer. All three fail at the right moment, but the text that comes out describes a list, a cast or a dictionary, never the signal group.

The cause is that the context is dropped just before it is needed. YVectors is the clearest case: it selects over the values only, so by the time a cast fails the variable name is no longer at hand. With several signals in a group, someone reading the exception learns that some type could not be cast and then has to inspect the map to find out which entry it was. XVector knows the name but does not use it in any message.

I want better text without a new failure contract. Callers may probably catch the present types, so an empty group keeps throwing ArgumentOutOfRangeException from XVector, an unsuitable signal keeps throwing InvalidCastException, and an unknown name keeps throwing KeyNotFoundException. InvalidOperationException would read more naturally for the empty group, but changing the type is a separate decision from explaining the failure. Writing to a log is the other route, but these lines have no logger, and the exception already reaches whoever made the call.

The cast check belongs in one private helper that takes the variable name and the signal, because XVector and YVectors need the same test and should say the same thing. It returns the signal when it is an IXYValue and otherwise throws with the name and the runtime type. For YVectors to supply the name, it has to walk the key and value pairs instead of the values. For the ordinary dictionary types both walks give the same order, so the vectors come out as before; only a custom map whose pairs and values disagree in order would notice. The comment there should speak of the map's order rather than its value order.

Take a group where "speed" is an IXYValue and "gear" is some Demo.ScalarValue that is not. Reading YVectors today throws an InvalidCastException that speaks of types and never mentions "gear". With the helper the message is "Signal 'gear' is Demo.ScalarValue, but an IXYValue is needed to read its vectors." In the same group, ExtractSignalValue("Speed") with a case-sensitive map today gives the indexer's own message, which at best repeats the key, depending on the runtime. Afterwards it says there is no variable 'Speed' and that the group holds 2 variable(s): speed, gear, so the casing slip is obvious.

A null signal is the one case where the type moves. Casting null to IXYValue succeeds, so today the member access after it throws NullReferenceException. A type test does not match null, so the helper reports it as an InvalidCastException saying the signal is null. I think that is right, since a null entry is just another signal without vectors, and the name is what helps. ExtractSignalValue is different: a name mapped to null is still found, and null is still returned.

A null variable name needs no handling of its own, because the framework dictionaries throw ArgumentNullException from TryGetValue just as they do from the indexer. TryGetValue also respects whatever comparer the map was built with, so lookups that succeed today still do. Listing all names could make a long message for a very large group, but it is built only on failure, and the list is precisely what one wants when a name does not match.

Tests should pin down the exception type together with the part of the message that matters: the variable name for an unsuitable and for a null signal, through both XVector and YVectors, the known names for a failed lookup, and the empty group for XVector. An empty group should still give an empty list from YVectors. One more test with two good signals should check that the vectors come back in the map's order.

@@ -37,9 +37,18 @@
         { 
             get
             {
-                // Taken from the signal under the first name. An empty map fails on the list
-                // index, and a signal that is not an IXYValue fails the cast.
-                return ((IXYValue)this.variables[this.VariableNames[0]]).XVector;
+                // Taken from the signal under the first name. An empty map is reported with the
+                // exception type that a failing list index would give.
+                var names = this.VariableNames;
+                if (names.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        "The signal group has no variables, so there is no signal to take the X vector from.");
+                }
+
+                var firstName = names[0];
+                return ToXYValue(firstName, this.variables[firstName]).XVector;
             }
 
             set => throw new NotSupportedException();  
@@ -49,9 +58,9 @@
         { 
             get
             {
-                // Yields one Y vector per signal, in the map's value order, built as a new list on
-                // each get.
-                return this.variables.Values.Select(value => ((IXYValue)value).FcnValues).ToList();
+                // Yields one Y vector per signal, in the map's order, built as a new list on each
+                // get. The pairs are walked so that a failure can name the variable.
+                return this.variables.Select(pair => ToXYValue(pair.Key, pair.Value).FcnValues).ToList();
             }
             
             set => throw new NotSupportedException(); 
@@ -59,8 +68,16 @@
 
         public ISignalValue ExtractSignalValue(string variableName)
         {
-            // A name that is not in the map makes the dictionary indexer throw.
-            return this.variables[variableName];
+            // A name that is not in the map is reported together with the names that are.
+            if (!this.variables.TryGetValue(variableName, out var signal))
+            {
+                var knownNames = string.Join(", ", this.variables.Keys);
+                throw new KeyNotFoundException(
+                    $"The signal group has no variable '{variableName}'. " +
+                    $"It holds {this.variables.Count} variable(s): {knownNames}");
+            }
+
+            return signal;
         }
 
         public ISignalValue ExtractSignalValueByIndex(ulong index)
@@ -82,5 +99,19 @@
         {
             throw new NotSupportedException();
         }
+
+        private static IXYValue ToXYValue(string variableName, ISignalValue value)
+        {
+            if (value is IXYValue xyValue)
+            {
+                return xyValue;
+            }
+
+            // Same exception type as a plain cast, but with the variable named. A null signal
+            // ends up here as well.
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Signal '{variableName}' is {actualType}, but an {nameof(IXYValue)} is needed to read its vectors.");
+        }
     }
 }
